The add-unit dialog promises to refuse a factor that is not a positive number, yet some such factors get through. Typing the current culture's NaN symbol hands the metric manager a NaN conversion, its infinity symbol yields a conversion of 0, and an extremely small factor such as 1e-310 yields an infinite one. The units grid shows 1/Conversion, so it cannot show such units properly. Refuse any factor whose stored conversion is unusable or cannot be turned back into a finite factor, using the existing invalid-number error and leaving the dialog open. Ordinary factors must be stored exactly as today.

The dialog takes a factor as the units grid shows it and stores the inverse, because the grid displays 1/Conversion. What matters is therefore not only whether the typed text is a number, but whether its inverse is something the grid can invert again. The present check in AddUnit looks only at the typed side: it refuses when double.TryParse fails or when factor <= 0, and anything else goes on to AddUnitOfMeasure as 1 / factor.

The first hole is NaN. NumberStyles.Float does not stop double.TryParse from recognising the culture's own NaN symbol, so with a culture whose symbol is "NaN", that text parses successfully. The comparison factor <= 0 is then false, since every ordered comparison with NaN is false. The guard lets it pass, 1 / factor is NaN again, and that is what the manager receives. The summary on AddUnit says a factor that is not a positive number is refused, so the code breaks its own promise here.

The second hole is infinity. The culture's positive infinity symbol also parses, and infinity is certainly not <= 0. Its inverse is 0, so the unit is passed on with a conversion of 0. Working back from that, 1/0 is infinity in floating point. Some runtimes also return infinity for text such as "1e400" instead of failing the parse, so I do not want to depend on TryParse to reject values that are too large.

The third hole contradicts a comment beside the call, which claims the conversion is never infinite because the factor is greater than 0. That is untrue for very small doubles. "1e-310" parses to a positive subnormal number, and its exact inverse, about 1e310, lies above the largest double, which is about 1.8e308. The division therefore gives infinity. Being greater than zero is not enough to keep the inverse finite.

There is a mirror case at the very top of the range. The largest finite double has an inverse so small that it is subnormal and loses precision; it rounds to a value whose own inverse overflows. Both the factor and the conversion are then positive and finite, yet the grid would still work back to infinity. Nobody is likely to type that, but checking the way back costs a single division and states the real requirement precisely.

The rule I settle on is that three values must be positive and finite: the factor as read, the conversion to be stored, and the factor worked back from that conversion. I put the test into a small IsPositiveFinite helper. It asks value > 0, which is false for NaN as well as for zero and negatives, and then excludes infinity. Writing the comparison in that direction closes the NaN hole without a separate case. I use double.IsInfinity because double.IsFinite is missing from older .NET Framework versions, and the project may well target one.

I considered simply adding IsNaN and IsInfinity tests on factor to the existing condition. That would mend the first two holes and leave "1e-310" producing an infinite conversion. I also considered fixed limits on the factor, but any bound I picked would be arbitrary and could turn away a unit that works today. Testing the inverse directly needs no invented limit and refuses only values that cannot survive being stored and shown.

Parsing and inversion belong together, so a private static TryGetConversion takes the text and hands back the conversion. AddUnit then holds only the conversion and has no factor left to invert a second time, which means the value that was checked is the very value passed to AddUnitOfMeasure. The method returns false with a conversion of 0 on every refusal, and AddUnit does not use that 0 because it leaves at once.

Take "4" first. Today it parses to 4, passes the guard, and 0.25 goes to the manager. Under the new rule the factor is 4, the inverse 0.25 and the value worked back is 4, all of them usable, so 0.25 still goes through. Now take "1e-310". Today it passes the guard and the manager receives infinity. Under the new rule the factor itself is acceptable, but the inverse fails IsPositiveFinite, and the user gets the Resource.InvalidNumber error instead.

The parse keeps NumberStyles.Float and CultureInfo.CurrentCulture, so "1,5" under German settings still means 1.5 and "1e3" still means 1000, stored as 0.001. The name and symbol check still runs before the factor is looked at, so a blank name is reported first as it is now. The refusal reuses the same message and title, and AddUnit returns false, which the OK handler already tests before it goes on. The existing tests set a factor of "0.0393701" for an inch; that inverts to roughly 25.4 and is unaffected.

Several comments have to move with the behaviour. The remark that the conversion is never infinite is wrong today and becomes true only because of the new check, so it should say so. The culture and exponent remark goes along with the parse into TryGetConversion. The header, the class summary and the summary on AddUnit should all state the rule about the inverse, since somebody reading "not a positive number" alone would not expect "1e-310" to be turned away.

Tests should pin the refusals through AddUnit: the NaN and positive infinity symbols taken from the current culture's number format, rather than hard-coded spellings, and "1e-310". Each should return false and add no unit. On the accepting side, "4" should arrive as 0.25, and a small but sensible factor such as "1e-9" should still be stored, so that the rule is not later tightened into an arbitrary minimum. Zero and a negative number are worth keeping alongside, because their refusal now rests on value > 0 in the helper instead of on the old comparison.

@@ -1,8 +1,10 @@
 /*
  * Collects a new unit of measure in a dialog: name, symbol, a base unit and a factor. On OK the
  * input is checked, and the unit is passed to the owner's metric manager with its conversion
- * stored as 1 / factor. The dialog closes only when that add succeeds. The base-unit list is
- * filled once, in the constructor, with the manager's units whose IsBase is set.
+ * stored as 1 / factor. A factor is taken only when it, its stored inverse and the factor worked
+ * back from that inverse are all positive, finite numbers. The dialog closes only when that add
+ * succeeds. The base-unit list is filled once, in the constructor, with the manager's units whose
+ * IsBase is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Asks for a new unit of measure (name, symbol, base unit and the factor shown in the units
     /// grid) and adds it through the owning dialog's metric manager. The grid shows 1/Conversion,
-    /// so the factor typed here is stored inverted.
+    /// so the factor typed here is stored inverted, and a factor that would not survive being
+    /// inverted and shown again is not accepted.
     /// </summary>
     public class AddUnitDialog : XtraExplorerDialog
     {
@@ -69,22 +72,22 @@
         public string Factor { get { return m_factorTextBox.Text; } set { m_factorTextBox.Text = value; } }
 
         /// <summary>
-        /// Adds the unit; a blank name or symbol, or a factor that is not a positive number, is
-        /// refused with an error and the dialog stays open.
+        /// Adds the unit; a blank name or symbol, or a factor that is not a positive, finite
+        /// number, is refused with an error and the dialog stays open. The same goes for a factor
+        /// so small or so large that its conversion cannot be stored and inverted again.
         /// </summary>
         public bool AddUnit()
         {
-            double factor;
+            double conversion;
             // Both values are trimmed for this check and for the add, so "  m " is stored as "m".
             if (UnitName.Trim().Length == 0 || Symbol.Trim().Length == 0)
             {
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(Resource.IDS_ADDUNITDIALOG_NAME_REQUIRED, Text);
                 return false;
             }
-            // The number is parsed in the current culture, so with German settings "1,5" means
-            // 1.5. NumberStyles.Float also accepts exponents: "1e3" gives 1000. Zero, negative
-            // numbers and unparsable text are all refused.
-            if (!double.TryParse(Factor, NumberStyles.Float, CultureInfo.CurrentCulture, out factor) || factor <= 0)
+            // A factor that cannot be read, or that has no usable conversion, is refused before
+            // the manager is called.
+            if (!TryGetConversion(Factor, out conversion))
             {
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(Resource.InvalidNumber, Text);
                 return false;
@@ -93,8 +96,8 @@
             try
             {
                 // The factor is stored inverted: a factor of 4 is stored as 0.25, and "1e3" as
-                // 0.001. The conversion is never infinite because the factor is greater than 0.
-                m_owner.metricMgr.AddUnitOfMeasure(UnitName.Trim(), Symbol.Trim(), 1 / factor, baseUnit == null ? 0 : baseUnit.Id);
+                // 0.001. TryGetConversion has made sure that the conversion is positive and finite.
+                m_owner.metricMgr.AddUnitOfMeasure(UnitName.Trim(), Symbol.Trim(), conversion, baseUnit == null ? 0 : baseUnit.Id);
             }
             catch (Exception ex)
             {
@@ -104,6 +107,44 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the typed factor and gives the conversion to store for it, 1 / factor. Returns
+        /// false, with a conversion of 0, when the text is not a number, or when the factor, its
+        /// conversion or the factor worked back from that conversion is not positive and finite.
+        /// </summary>
+        private static bool TryGetConversion(string text, out double conversion)
+        {
+            conversion = 0;
+            double factor;
+            // The number is parsed in the current culture, so with German settings "1,5" means
+            // 1.5. NumberStyles.Float also accepts exponents: "1e3" gives 1000.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out factor))
+            {
+                return false;
+            }
+            // TryParse also accepts the culture's symbols for NaN and infinity, so they are
+            // refused here together with zero and negative numbers.
+            if (!IsPositiveFinite(factor))
+            {
+                return false;
+            }
+            // The inverse of a tiny factor such as 1e-310 overflows to infinity. At the other end,
+            // the inverse of the largest double is too small to be inverted again for the grid.
+            double inverse = 1 / factor;
+            if (!IsPositiveFinite(inverse) || !IsPositiveFinite(1 / inverse))
+            {
+                return false;
+            }
+            conversion = inverse;
+            return true;
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, because every ordered comparison with NaN is false.
+            return value > 0 && !double.IsInfinity(value);
         }
 
         private void m_okButton_Click(object sender, EventArgs e)
